The extra stock grid on an order shows labour, commission and profit, but not the cartage or override amounts carried by each extra item. Staff allowed to see order info cannot check these figures for extras as they can for paving. They should be shown.

The extra stock grid builds its columns once, reading the employee's permission flags at that moment. For users with can_view_order_info set to 1 it adds a Labour R column. Commission is then shown under can_view_comm and profit under can_view_profit, both formatted through returnPriceInRands. Each Jobs row also carries rands_cartage and rands_override, and the add logic probably fills both for extra items. Cartage matters most, because cartage items probably have their whole brick amount moved into rands_cartage. Today none of this can be seen in the grid, so a cartage extra shows its selling price but not how much of that price is cartage.

I want a Cartage R column and an Override R column in the extra grid, following the paving grid's approach: both shown only when can_view_order_info is exactly 1. I do not want a new flag, and I do not want to put them under can_view_comm. For the formatting I follow this grid's Comm R and Prof R cells and use returnPriceInRands. I do not copy the paving grid's habit of putting "R" in front of the raw number, so the columns in this grid stay consistent with each other. I place Cartage R right after Labour R, and Override R right after Comm R and before Prof R. This gives the same relative order as the paving grid: labour, cartage, comm, override, profit.

Users whose can_view_order_info flag is not 1 get the grid exactly as today. For a permitted user the columns become FU, Code, Quantity, Per M2 R, Selling Price R, Labour R, Cartage R, Comm R, Override R, Prof R (Comm and Prof still depend on their own flags), then the blank trailing column. As before, a flag change only takes effect once the grid is set up again. The comment about commission being gated by can_view_comm stays true. Width is 60 for both, like the other cost columns.

For example, take an extra item added with rands_cartage 300 and rands_override 20. Today neither value appears anywhere in the extra grid. With the new columns, a permitted user sees both values, passed through returnPriceInRands like the commission cell. A test should check that a window created under an employee with can_view_order_info 1 has the two extra columns in that order, and that one created with the flag at 0 does not.

@@ -362,6 +362,18 @@
                     return location;
                 });
             }
+            if (RaldeVikCache.getCache().employee.can_view_order_info == 1)
+            {
+                attribute = ExtraStockInOrder_grid.addColumn("Cartage R", 60);
+                attribute.fixedWidth = true;
+                attribute.DelegateToDisplayString = new SELTEZA.Grid.StringValueGetter(delegate(SELTEZA.Grid.ObjectWrapper wrap)
+                {
+                    string location = "";
+                    Jobs j = (Jobs)wrap.getObject();
+                    location = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(j.rands_cartage.ToString());
+                    return location;
+                });
+            }
             // In the extra grid, commission is gated by can_view_comm, not by can_view_order_info
             // as in the paving grid. It shows rands_commission through returnPriceInRands.
             if (RaldeVikCache.getCache().employee.can_view_comm == 1)
@@ -374,6 +386,18 @@
                     string location = "";
                     Jobs j = (Jobs)wrap.getObject();
                     location = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(j.rands_commission.ToString());
+                    return location;
+                });
+            }
+            if (RaldeVikCache.getCache().employee.can_view_order_info == 1)
+            {
+                attribute = ExtraStockInOrder_grid.addColumn("Override R", 60);
+                attribute.fixedWidth = true;
+                attribute.DelegateToDisplayString = new SELTEZA.Grid.StringValueGetter(delegate(SELTEZA.Grid.ObjectWrapper wrap)
+                {
+                    string location = "";
+                    Jobs j = (Jobs)wrap.getObject();
+                    location = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(j.rands_override.ToString());
                     return location;
                 });
             }
